The hub connection builder has two ways to create a connection, and each carries its own full copy of the server timeout, handshake timeout, MessagePack, logging and certificate hook setup. Only one copy explains why the settings are as they are. Anyone who changes one of them must remember to repeat the change in the other, or connections will start to differ depending on how they were created. Please make the common setup exist once, with its explanations, and leave to each way only what is its own. Connections, exceptions and log output must stay as they are today.

The two CreateHubConnectionWrapper overloads do nearly the same work. Each logs the two timeouts, starts a HubConnectionBuilder, gives it an address and options, installs a message handler factory, sets the server timeout, picks the MessagePack resolver, configures logging, builds, sets the handshake timeout and wraps the result. Only the middle really differs: the Uri overload decides the token provider and the WebSockets transport itself, while the string overload hands the options to connectionOptionsConfigure.

At present the copies agree statement for statement, so nothing misbehaves today. The weakness is that nothing keeps them in agreement. Both ends of a hub conversation depend on the serializer settings, so if somebody adjusted the resolver in one overload only, a connection made from a Uri and one made from a string would serialize differently against the same server. The compiler would say nothing, and the failure would show up far from its cause.

The comments already show how such drift begins. The reasons for the typeless resolver, for the Trace minimum level and for setting the handshake timeout after the build are written only in the Uri overload. The string overload has the same statements with no explanation, so a reader who starts there cannot tell which values are deliberate. Keeping the explanation next to the only copy of the setting solves that as well.

I want three private steps. CreateBuilder writes the debug message and returns an empty builder. AttachCertificateCallback is the handler factory both overloads install. BuildWrapper takes a builder that already has its address and options, applies everything that is common, and returns the wrapper. Each overload then reads as its own WithUrl call between a shared beginning and a shared end.

The obvious alternative is for the string overload to turn its argument into a Uri and call the Uri overload. That is wrong here for two reasons. The Uri overload sets the transport to WebSockets and attaches the injected token provider, and a caller of the string overload gets neither unless its own callback asks for them. The Uri overload is also virtual, so a subclass that overrides it would suddenly affect string callers too.

Another candidate is a single private method that takes a Uri and an options callback. It is shorter, but the string overload would then have to construct the Uri before the method runs, and so before the debug message is written. With the address "not a url", the present code writes the message and then WithUrl throws a UriFormatException. I would rather keep that order than explain why a log line disappears for malformed addresses. Passing a builder around lets the string overload keep calling the WithUrl variant that accepts a string.

That is also why the logging belongs in CreateBuilder and not in BuildWrapper. If BuildWrapper logged, the message would come after WithUrl and be lost in the same malformed case. With CreateBuilder first in the chain, the input "not a url" gives the debug message followed by UriFormatException, both under the present lines and under the new ones.

For an ordinary input, take a server timeout of 30 seconds and a handshake timeout of 15 seconds. Today either overload logs those two values, passes 30 seconds to WithServerTimeout and assigns 15 seconds to HandshakeTimeout on the built connection. Afterwards the same log template gets the same two arguments, and BuildWrapper makes the same call and the same assignment. The difference is that each of those statements exists once, so a later change to either reaches both overloads.

The order inside the string overload's options lambda matters. The caller's callback runs first and the handler factory is assigned after it, so a factory that the callback sets is replaced. I keep that order and the comment that describes it. The lambda becomes a method group with the same signature, which HttpMessageHandlerFactory accepts directly. A null callback also still fails at the same call inside the lambda, since I am not putting any check in front of it.

The factory itself must keep treating handlers as it does now. Given an HttpClientHandler, it sets the validation callback and returns that same instance. Given some other handler, such as a SocketsHttpHandler, it returns it untouched. Both results follow from the type test, which moves as it is, together with the comment that explains it.

BuildWrapper needs no knowledge of which overload called it. WithUrl returns an IHubConnectionBuilder, and the timeout, protocol, logging and build calls all work on that type, so the chain carries on from the parameter exactly as it did from the WithUrl result. Each call still begins with a fresh HubConnectionBuilder, so no state is shared between two connections. The logging block still adds the injected provider first, then sets the Trace level, then adds the console.

I am keeping the three steps private. Both public signatures stay the same, including which one is virtual, and the constructor is not involved. The class is registered as a transient IHubConnectionWrapperBuilder in two service collection extensions, and those registrations need nothing from this. Opening BuildWrapper to subclasses might be handy one day, but it would turn an internal arrangement into something others rely on, and nothing here calls for that yet.

The summary at the top of the file says both overloads share the same setup. That remains true, but it could now say where the setup lives, so I will have it point to BuildWrapper. The three explanatory comments move there with the statements they describe. The remark that the server timeout was already set on the builder still fits, because both statements sit in the same method.

Tests should hold the two overloads to the same result. One test can create a wrapper through each and check that the debug message carries the configured timeouts once per call. Another can capture the HttpConnectionOptions from the string overload's callback, assign a factory there, and check after creation that the factory in place sets the callback on an HttpClientHandler and returns the same instance. A third should pass a malformed address and expect the message followed by UriFormatException. Checking the timeouts on the built connection probably depends on what the wrapper exposes, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds SignalR hub client connections that use MessagePack and route TLS server certificate
  * checks through TlsDiagnostics.LogAndValidate, then wraps each one in a HubConnectionWrapper.
- * Both overloads share the same server timeout, handshake timeout, protocol and logging setup,
+ * Both overloads finish in BuildWrapper, which alone holds the server timeout, handshake timeout,
+ * protocol and logging setup,
  * taken from the injected SignalRClientOptions and logger provider. The Uri overload fixes the
  * transport to WebSockets and attaches the optional access token provider. The string overload
  * instead hands the connection options to a caller callback before installing the certificate
@@ -45,6 +46,24 @@
     protected readonly ILogger<HubConnectionWrapperBuilder> _logger;
     protected readonly IAccessTokenProvider _accessTokenProvider;
 
+    /// <summary>
+    /// Installs the certificate callback on the handler that SignalR supplies. Both overloads use
+    /// this method as their message handler factory.
+    /// </summary>
+    /// <param name="handler">The handler SignalR is about to use</param>
+    /// <returns>The same handler instance</returns>
+    private HttpMessageHandler AttachCertificateCallback(HttpMessageHandler handler)
+    {
+        // Only HttpClientHandler exposes this validation callback; a handler of any other type is
+        // returned untouched and keeps its own certificate checks.
+        if(handler is HttpClientHandler clientHandler)
+        {
+            clientHandler.ServerCertificateCustomValidationCallback = ServerCertificateCustomValidationCallback;
+        }
+
+        return handler;
+    }
+
     /// <summary>Validates the server certificate</summary>
     /// <param name="request">The message that was sent to the server to produce this response</param>
     /// <param name="certificate">The server certificate</param>
@@ -58,11 +77,20 @@
         return TlsDiagnostics.LogAndValidate(request, certificate, chain, sslPolicyErrors, _logger);
     }
 
-    public virtual IHubConnectionWrapper CreateHubConnectionWrapper(Uri uri)
+    /// <summary>
+    /// Logs the timeouts in use and starts an empty builder. The overloads add the address and the
+    /// connection options, then pass the builder on to BuildWrapper.
+    /// </summary>
+    private IHubConnectionBuilder CreateBuilder()
     {
         _logger.LogDebug("Creating HubConnectionWrapper with server timeout {ServerTimeout} and handshake timeout {HandshakeTimeout}", _clientOptions.ServerTimeout, _clientOptions.HandshakeTimeout);
 
-        var connection = new HubConnectionBuilder()
+        return new HubConnectionBuilder();
+    }
+
+    public virtual IHubConnectionWrapper CreateHubConnectionWrapper(Uri uri)
+    {
+        var builder = CreateBuilder()
             .WithUrl(uri, options =>
             {
                 // The lambda reads the provider each time SignalR asks for a token, so a token
@@ -75,18 +103,36 @@
 
                 options.Transports = HttpTransportType.WebSockets;
 
-                options.HttpMessageHandlerFactory = (HttpMessageHandler handler) =>
-                {
-                    // Only HttpClientHandler exposes this validation callback; a handler of any
-                    // other type is returned untouched and keeps its own certificate checks.
-                    if(handler is HttpClientHandler clientHandler)
-                    {
-                        clientHandler.ServerCertificateCustomValidationCallback = ServerCertificateCustomValidationCallback;
-                    }
+                options.HttpMessageHandlerFactory = AttachCertificateCallback;
+            });
 
-                    return handler;
-                };
-            })
+        return BuildWrapper(builder);
+    }
+
+    public IHubConnectionWrapper CreateHubConnectionWrapper(string uri, Action<HttpConnectionOptions> connectionOptionsConfigure)
+    {
+        var builder = CreateBuilder()
+            .WithUrl(uri, options =>
+            {
+                // The caller's callback runs first, so it may set transports, headers or a token
+                // provider, but any message handler factory it assigns is replaced by the one
+                // below.
+                connectionOptionsConfigure(options);
+
+                options.HttpMessageHandlerFactory = AttachCertificateCallback;
+            });
+
+        return BuildWrapper(builder);
+    }
+
+    /// <summary>
+    /// Applies the setup that every connection shares, then builds and wraps the connection. It
+    /// does not start the connection.
+    /// </summary>
+    /// <param name="builder">A builder that already has its address and connection options</param>
+    private IHubConnectionWrapper BuildWrapper(IHubConnectionBuilder builder)
+    {
+        var connection = builder
             .WithServerTimeout(_clientOptions.ServerTimeout)
             .AddMessagePackProtocol(options =>
             {
@@ -98,7 +144,7 @@
             })
             .ConfigureLogging(cb =>
             {
-                cb.AddProvider(_loggerProvider);                
+                cb.AddProvider(_loggerProvider);
                 // Trace is the minimum level for every provider here, including the console
                 // provider added below, so the client library's most verbose output reaches both.
                 cb.SetMinimumLevel(LogLevel.Trace);
@@ -116,49 +162,4 @@
 
         return new HubConnectionWrapper(connection);
     }
-
-    public IHubConnectionWrapper CreateHubConnectionWrapper(string uri, Action<HttpConnectionOptions> connectionOptionsConfigure)
-    {
-        _logger.LogDebug("Creating HubConnectionWrapper with server timeout {ServerTimeout} and handshake timeout {HandshakeTimeout}", _clientOptions.ServerTimeout, _clientOptions.HandshakeTimeout);
-
-        var connection = new HubConnectionBuilder()
-            .WithUrl(uri, options =>
-            {
-                // The caller's callback runs first, so it may set transports, headers or a token
-                // provider, but any message handler factory it assigns is replaced by the one
-                // below.
-                connectionOptionsConfigure(options);
-
-                options.HttpMessageHandlerFactory = (HttpMessageHandler handler) =>
-                {
-                    if(handler is HttpClientHandler clientHandler)
-                    {
-                        clientHandler.ServerCertificateCustomValidationCallback = ServerCertificateCustomValidationCallback;
-                    }
-
-                    return handler;
-                };
-            })
-            .WithServerTimeout(_clientOptions.ServerTimeout)
-            .AddMessagePackProtocol(options =>
-            {
-                options.SerializerOptions = options.SerializerOptions.WithResolver(MessagePack.Resolvers.TypelessContractlessStandardResolver.Instance)
-                    .WithAllowAssemblyVersionMismatch(true);
-            })
-            .ConfigureLogging(cb =>
-            {
-                cb.AddProvider(_loggerProvider);                
-                cb.SetMinimumLevel(LogLevel.Trace);
-
-                cb.AddSimpleConsole(x =>
-                {
-                    x.IncludeScopes = true;
-                });
-            })
-            .Build();
-
-        connection.HandshakeTimeout = _clientOptions.HandshakeTimeout;
-
-        return new HubConnectionWrapper(connection);
-    }
 }
